A saved device configuration that lacks some of its content loads only halfway. If the file has no notes or no chart recorder settings, those come back as null, and a blank entry in the saved curve list is kept as a curve. Setting the single curve to null also leaves a list holding one null, which can then be saved.

Incomplete configurations should load with the same defaults a new one has, and blank curves should neither be created this way nor survive loading. Unknown creation version and date should not be invented.

The class has two ways into existence, and they do not agree. The constructor gives a fresh configuration chart recorder settings, empty notes and an empty curve collection. Data contract deserialization skips constructors, as the header comment says, so a loaded configuration gets only what the file holds plus whatever OnDeserialized repairs. Today that method repairs one thing: it creates the curve collection when it is null. Chart recorder settings and notes are filled in by the constructor just the same, but nobody restores them after a load.

The notes case is easy to miss, because the Notes setter looks as if it covers it. It turns null into an empty string, and its comment promises that Equals and GetHashCode can therefore use Notes without a null check. That holds when something writes the property, including a file that carries an explicit null. It does not hold when the file has no Notes element at all: the setter never runs, the backing field keeps its null, and the getter returns it.

Take a file with a creation version, a device and nothing else. Under the present lines it loads with Curves as an empty collection, Notes as null and ChartRecorderConfiguration as null. Comparing, hashing or copying that object probably ends in a null reference exception, since the header says those operations work on exactly these parts. With the change the same file yields an empty collection, an empty string and a default ChartRecorderConfiguration, which is what the constructor gives. Both the configuration data service and the settings view model create DeviceConfiguration objects from files, so this is an ordinary path.

The second gap is a null inside the curve list. The Curve setter clears Curves and adds the value without looking at it, so assigning null leaves a collection with Count 1 whose only entry is null. Reading Curve back gives null and looks right, which hides the problem. Anything that walks Curves and uses each entry is likely to fail, and saving the object probably writes the blank entry into the file, from where it returns on the next load.

I therefore want to close both ends. The setter adds the value only when it is not null, so assigning null means that there are no curves and Count is 0. Curve still reads as null afterwards, because FirstOrDefault on an empty collection gives null. I leave CurveOnly being set to true in both cases: that is what happens today, and I have no grounds for deciding that clearing the curve should mean something else for that flag.

On the loading side, null entries have to go after the collection is known to exist. A list read as null, A, null, B has Count 4 today, and Curve returns null because the first entry is null. After the change it holds A and B in that order, Count is 2, and Curve returns A. Walking the list from the end means that a removal does not shift the entries still to be checked, and removing in place keeps the collection that deserialization produced. I prefer this to failing the load, because a blank entry carries no information and the rest of the user's setup is still good.

For the defaults I could simply put two more checks into OnDeserialized. That would work, but the list of defaults would then stand in the constructor and again in the repair code, and the present gap is just what comes of two lists drifting apart. One private method that fills whatever is still null can serve both: in the constructor all three parts are null, so all are filled, and after loading only the absent ones are. A part that was read from the file is not touched.

Creation version and date are deliberately outside that method. The constructor stamps them with the running assembly's version and the current time, which is true for a new object but would be a false claim about an old file that lacks them. They stay as deserialization leaves them, null and the default date. I want that said in the comment on the shared method, so that nobody later adds them for completeness.

Three existing comments need attention as well. The header says that only an empty curve collection is restored, which becomes too narrow, and the one in the Notes setter should point out that an absent element bypasses it. The summary on Curve needs to say what writing null does. The stored format does not change: no data member is added, renamed or dropped, so complete files load as before.

Tests should load a document without notes and chart recorder settings and check that both are non-null, that notes are empty, and that copying and hashing work. Another should load a list with nulls at the start, middle and end, and check the remaining order. A third should assign null to Curve and expect an empty Curves with CurveOnly true. It is also worth pinning that a missing creation version stays null. The existing check that a bare configuration and its copy hash alike should still hold, as the constructor fills the same values.

@@ -3,8 +3,9 @@
  * curves, free-text notes and the creation version and time, all serialized through data
  * contracts. The constructor fills defaults, Copy builds a deep copy, and Equals with GetHashCode
  * compare notes, chart recorder settings, curves and device but ignore creation metadata. Because
- * data contract deserialization skips constructors, OnDeserialized restores an empty curve
- * collection when none was read.
+ * data contract deserialization skips constructors, OnDeserialized gives parts that were absent
+ * from the file the same defaults as the constructor and drops blank entries from the curve
+ * collection. Creation metadata that was absent stays unset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,16 @@
         public DeviceConfiguration()
         {
             CreatedVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            ChartRecorderConfiguration = new ChartRecorderConfiguration();
             CreatedDate = DateTime.Now;
-            Notes = string.Empty;
-            Curves = new ObservableCollection<Curve>();
+            FillMissingParts();
         }
 
         public bool CurveOnly { get; private set; }
 
         /// <summary>
-        /// Reading gives the first curve or null; writing replaces every curve with the one value
-        /// and sets CurveOnly, which is not serialized and not carried by Copy.
+        /// Reading gives the first curve or null; writing replaces every curve with the one value,
+        /// or leaves no curves at all when the value is null. Either way it sets CurveOnly, which
+        /// is not serialized and not carried by Copy.
         /// </summary>
         public Curve Curve
         {
@@ -49,7 +49,11 @@
             set
             {
                 Curves.Clear();
-                Curves.Add(value);
+
+                // A null entry in the list would be saved and read back as a blank curve.
+                if (value != null)
+                    Curves.Add(value);
+
                 CurveOnly = true;
             }
         }
@@ -73,7 +77,8 @@
             set
             {
                 // Null becomes empty, so Equals and GetHashCode can use Notes without a null
-                // check.
+                // check. A file without notes never reaches this setter; FillMissingParts covers
+                // that case.
                 if (value == null)
                     value = string.Empty;
 
@@ -155,8 +160,34 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
+            FillMissingParts();
+            RemoveBlankCurves();
+        }
+
+        /// <summary>
+        /// Gives each part that is still null its default. CreatedVersion and CreatedDate are left
+        /// alone, because made-up values would misstate where an incomplete file came from.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            if (ChartRecorderConfiguration == null)
+                ChartRecorderConfiguration = new ChartRecorderConfiguration();
+
+            if (Notes == null)
+                Notes = string.Empty;
+
             if (Curves == null)
                 Curves = new ObservableCollection<Curve>();
         }
+
+        private void RemoveBlankCurves()
+        {
+            // Going backwards keeps the indexes of the entries still to be checked valid.
+            for (int i = Curves.Count - 1; i >= 0; i--)
+            {
+                if (Curves[i] == null)
+                    Curves.RemoveAt(i);
+            }
+        }
     }
 }
